Someone who types into the multi-vault search can only run a plain text search: whatever they type becomes one filter term. To search by name or group they have to build the criteria separately. We want typed text to be able to say which field it targets, for example name:db01 group:"Data Center" web, with the rest still searched as plain text. Text without a known keyword must search exactly as it does today, and the existing plain text entry point must stay literal. A search screen should also be able to ask which keywords exist.

Today the only route from a typed string to search parameters here is CreateFilterSearchParameters. It creates a MultiVaultSearchItemParameters and, as its comment says, fills Data with one Filter item holding the term. Nothing looks inside the term. The class also registers descriptors for name, last update date, group, connection type and creation date, so the vocabulary for targeted searches exists, but a caller who wants one has to assemble the items by hand.

Take the input name:db01 group:"Data Center". Under the present code it becomes a single Filter item whose value is that entire string, quotes and colons included, which is unlikely to match anything useful. What the user means is two criteria: a name item with db01 and a group item with Data Center. The new method, CreateTextSearchParameters, produces exactly those two items and no Filter item, because no text is left over once both keywords are taken out.

I consider teaching CreateFilterSearchParameters itself to read keywords and decide against it. Its callers probably rely on the term being literal, and a term that happens to contain name: would silently change meaning for them. A separate method lets a search box opt in, and the result still goes to Search the same way as any other parameters, so Search needs no change. I only extend the comment in the old method so that the difference between the two is clear.

The keywords should live next to the descriptors and not in a second table somewhere else. I add a small RegisterTextDescriptor helper that adds the descriptor to m_descriptors and records its keyword against descriptor.SearchItemType. That way the keyword always points at the type the descriptor itself reports, and I do not have to spell out enum members a second time. The static constructor uses the helper for name and group in the places where those descriptors are already added, so the registration order that Descriptors returns is the same as before.

Only name and group get keywords. The two date descriptors and the connection type one probably expect something other than free text as their value; the connection type descriptor code, for instance, returns MultiVaultAdvancedSearchManager.GetConnectionTypes(), which yields ConnectionType values and not words. Turning text into dates would also bring in culture and range questions that do not belong in this step. I am assuming that the group item accepts a plain string, as the Filter item does; that still has to be checked against how the data source reads it.

For the parsing I use one regular expression and a replace callback. The expression wants a word of letters at the start of the text or after whitespace, a colon, and then either a quoted value or a run without whitespace or quotes, ending at whitespace or the end of the text. When the word is a known keyword, the callback adds an item and removes the match; otherwise it returns the match untouched. The match also swallows the whitespace behind it, so web name:db01 server leaves web server with a single space, and one Filter item with that text goes in front of the name item.

Colons are common in this kind of text, so unknown words must not be eaten. The input localhost:3389 matches the expression, but localhost is not a keyword, so it stays and no item is collected. In that case the method hands the original searchText to CreateFilterSearchParameters, and the result is the same single Filter item with localhost:3389 as today. Passing on the original string and not the trimmed remainder matters: leading or trailing spaces, or even a null, reach the filter just as they do now.

Incomplete input also falls back to text. A user halfway through typing name: has no value yet, so the expression does not match and the characters remain part of the filter. The same goes for an unclosed quote and for quotes around nothing but spaces, since a quoted value must contain a non-blank character; spaces right after the opening quote are dropped. Keywords compare without regard to case, so Name:db01 and name:db01 mean the same. A repeated keyword gives one item per occurrence, because choosing one of them would lose input.

How several items combine is decided behind GetConnectionsWithMultiVaultFilter. I expect it to narrow the result with each one, which is what a user would want here, but that has to be confirmed before a search box switches over. So that a screen can hint at the syntax without hard-coding it, a SearchKeywords property returns a copy of the registered keywords, in the same spirit as Descriptors returning a copy of its list.

Tests should pin down the mixed case, with web name:db01 giving a Filter item web followed by a name item db01, and the quoted group value keeping its inner space. They should check that localhost:3389, name: alone and text with no colon each give what CreateFilterSearchParameters gives for the same string, and that CreateFilterSearchParameters keeps name:db01 as one literal term. A check on the order of Descriptors would guard the constructor change.

@@ -2,10 +2,13 @@
  * Holds a fixed set of search descriptors for multi-vault advanced search and runs those searches
  * across every known repository. The static constructor registers the descriptors once. Callers
  * look one up by SearchItemType, build a MultiVaultSearchItemParameters, and hand it to Search,
- * which queries the data source with all repository IDs.
+ * which queries the data source with all repository IDs. Text typed by a user can also be turned
+ * into parameters, where a keyword such as name: picks the search type for the value behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 
@@ -20,15 +23,25 @@
 		/// </summary>
 		private static readonly List<MultiVaultSearchDescriptor> m_descriptors = new List<MultiVaultSearchDescriptor>();
 
+		/// <summary>
+		/// Matches keyword:value or keyword:"quoted value" as a whole word, with the whitespace behind it.
+		/// </summary>
+		private static readonly Regex m_keywordExpression = new Regex(@"(?<!\S)(?<keyword>[A-Za-z]+):(?:""\s*(?<value>[^\s""][^""]*)""|(?<value>[^\s""]+))(?:\s+|$)");
+
+		/// <summary>
+		/// Keywords allowed in typed text. Only search types that take a plain text value have one.
+		/// </summary>
+		private static readonly Dictionary<string, SearchItemType> m_textKeywords = new Dictionary<string, SearchItemType>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion Fields
 
 		#region Constructors
 
 		static MultiVaultAdvancedSearchManager()
 		{
-			m_descriptors.Add(new SearchMultiVaultNameDescriptor());
+			RegisterTextDescriptor("name", new SearchMultiVaultNameDescriptor());
 			m_descriptors.Add(new SearchMultiVaultLastUpdateDateDescriptor());
-			m_descriptors.Add(new SearchMultiVaultGroupDescriptor());
+			RegisterTextDescriptor("group", new SearchMultiVaultGroupDescriptor());
 			m_descriptors.Add(new SearchMultiVaultConnectionTypeDescriptor());
             m_descriptors.Add(new SearchMultiVaultCreationDateDescriptor());
 		}
@@ -46,15 +59,58 @@
 			}
 		}
 
+		public static string[] SearchKeywords
+		{
+			get
+			{
+				return m_textKeywords.Keys.ToArray();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		public static MultiVaultSearchItemParameters CreateTextSearchParameters(string searchText)
+		{
+			List<MultiVaultSearchItemData> items = new List<MultiVaultSearchItemData>();
+
+			string remainingText = m_keywordExpression.Replace(searchText ?? string.Empty, match =>
+			{
+				SearchItemType searchItemType;
+
+				if (!m_textKeywords.TryGetValue(match.Groups["keyword"].Value, out searchItemType))
+				{
+					// Not a keyword, as in "localhost:3389", so it stays in the text.
+					return match.Value;
+				}
+
+				items.Add(new MultiVaultSearchItemData() { SearchItemType = searchItemType, Value = match.Groups["value"].Value });
+				return string.Empty;
+			}).Trim();
+
+			if (items.Count == 0)
+			{
+				// Without keywords the text is searched exactly as typed.
+				return CreateFilterSearchParameters(searchText);
+			}
+
+			if (remainingText.Length > 0)
+			{
+				items.Insert(0, new MultiVaultSearchItemData() { SearchItemType = SearchItemType.Filter, Value = remainingText });
+			}
+
+			MultiVaultSearchItemParameters parameters = new MultiVaultSearchItemParameters();
+			parameters.Data = items.ToArray();
+
+			return parameters;
+		}
 
 		public static MultiVaultSearchItemParameters CreateFilterSearchParameters(string searchTerm)
 		{
 			MultiVaultSearchItemParameters parameters = new MultiVaultSearchItemParameters();
 
-			// A plain text search is one Filter item holding the term.
+			// A plain text search is one Filter item holding the term. Keywords are not read here.
 			parameters.Data = new[]
 			{
 				new MultiVaultSearchItemData()
@@ -87,6 +143,12 @@
 			return null;
 		}
 
+		private static void RegisterTextDescriptor(string keyword, MultiVaultSearchDescriptor descriptor)
+		{
+			m_descriptors.Add(descriptor);
+			m_textKeywords.Add(keyword, descriptor.SearchItemType);
+		}
+
 		public static Connection[] Search(MultiVaultSearchItemParameters parameters)
 		{
 			return DataSourceService.DataSource.GetConnectionsWithMultiVaultFilter(RepositoryManager.Repositories.Select(r => r.ID).ToArray(), parameters);
